The maximum level reported for a weapon or armour does not respect how many limit breaks its rarity allows. An item recorded with more breaks than the rarity permits, or a preview that looks one break past the last one, gets a cap that can never legitimately be reached. A negative break count even pulls the cap below the rarity's base level. The cap should stop rising once the allowed breaks are used up and should never fall below the base level. Counts within the allowed range must give the same cap as today.

GetItemLevelMax is a single expression today: maxBuildLevel plus overLimit times LimitBreakUpLevel. Nothing bounds overLimit on either side. The record itself holds LimitBreakCount, the number of times a limit break may be used for that rarity, yet the calculation of the cap never looks at it. The two facts about limit breaks sit side by side in the same record and can contradict each other as soon as someone asks for a count outside the allowed range.

Take a rarity with maxBuildLevel 50, LimitBreakUpLevel 5 and LimitBreakCount 3. An overLimit of 3 gives 65, which is the real ceiling. An overLimit of 5 gives 75 under the present expression, a level the rarity is not meant to permit. With the count held to 3 the answer becomes 65. At the other end, an overLimit of -2 gives 40 today, below the level an item has with no breaks at all; it should give 50.

This matters in practice because the blacksmith screens compute a difference between two caps, one for a candidate number of breaks and one for the item's current number, and show it as the gain. The candidate is probably one step beyond the current count. For an item already at 3 of 3, that difference is 70 minus 65, so 5 levels are promised, while the confirm button in the same area is put in its limit state because no breaks remain. With the bound in place the difference is 65 minus 65, so the promised gain and the button agree.

I want the rule inside the record and not in the screens. Several callers pass an item's overLimit straight into GetItemLevelMax, and asking each of them to limit the number first would repeat the same rule and leave room for one to forget it. The record already has every value needed, so no signature has to change and each call keeps compiling as it stands.

The other place I could act is the loaders, for instance by adjusting LimitBreakCount or rejecting records there. That does not help, because the bad number is the argument, which comes from the item and not from the master data. So the loaders keep reading exactly the same fields in the same order, and the binary format for both versions is untouched.

I put the bounding into a small private method, GetCountedLimitBreaks, and let GetItemLevelMax multiply its result. It returns 0 when overLimit is zero or negative, and also when LimitBreakCount is zero or negative; it returns LimitBreakCount when overLimit exceeds it, and otherwise overLimit itself. Checking LimitBreakCount for zero or less up front means a malformed negative count in the data cannot turn into a negative number of breaks and drag the cap under maxBuildLevel. Being a method and not a field, it adds nothing to what the serializable record stores.

Version 1 records deserve a check, because they never read LimitBreakCount or LimitBreakUpLevel and both stay 0. Their cap is maxBuildLevel for any overLimit today, since the multiplier is 0. With the bound it is still maxBuildLevel, now because no breaks count either. So old data gives the same answers, but the explanation next to that loader should mention both reasons.

Version 2 records have one combination that does behave differently: LimitBreakUpLevel filled in while LimitBreakCount is 0. Today such a rarity still gains levels for every recorded break; afterwards it stays at maxBuildLevel. That is what an allowance of zero says, but it makes LimitBreakCount significant for the cap, so I note it where the two fields are read and also on the fields themselves. Whoever maintains the master data should check that no rarity relies on the old result.

The visible consequence is for items that already carry too many breaks, perhaps because an allowance was lowered later. Their reported cap drops, and an item built above the new cap then has a buildup greater than its maximum. The blacksmith list compares the cap with the buildup using less than or equal, so such an item simply counts as fully built. How the blacksmith's main screen handles a maximum below the current buildup still has to be checked, since it uses that maximum when working out how far the item can be raised.

A test should use the 50, 5, 3 record and pin 50 for 0 breaks, 55 for 1, 65 for 3, 65 again for 4 and 5, and 50 for -2. A second record with LimitBreakCount 0 and LimitBreakUpLevel 5 should give 50 for any argument, and one with a negative LimitBreakCount should do the same. A version 1 record should keep returning maxBuildLevel whatever overLimit is passed.

@@ -1,7 +1,9 @@
 /*
  * Loads rarity base records and computes the level cap an item reaches after extra limit breaks.
  * RarityBaseData is one record, and its GetItemLevelMax adds LimitBreakUpLevel to maxBuildLevel
- * once for each extra break. MasterRarityBaseData uses the common loader pattern with two
+ * once for each extra break. Only breaks the rarity allows are counted, so the cap stays between
+ * maxBuildLevel and the level reached after LimitBreakCount breaks.
+ * MasterRarityBaseData uses the common loader pattern with two
  * versions. Its GetById looks a record up through MasterHelper.BinarySearch.
  */
 namespace Briletro
@@ -24,23 +26,53 @@
         /// <summary>不朽の呪印の1回使用毎のレベルアップ消費額.</summary>
         public int LimitBreakCost;
 
-        /// <summary>不朽の呪印使用可能回数.</summary>
+        /// <summary>
+        /// 不朽の呪印使用可能回数.
+        /// GetItemLevelMaxで加算される超越回数の上限にもなる.
+        /// </summary>
         public int LimitBreakCount;
 
-        /// <summary>不朽の呪印使用時のアイテム最大値の上がる値.</summary>
+        /// <summary>
+        /// 不朽の呪印使用時のアイテム最大値の上がる値.
+        /// LimitBreakCountを超えた分の超越回数には加算されない.
+        /// </summary>
         public int LimitBreakUpLevel;
 
         /// <summary>
         /// 超越回数Xの最大装備レベルを取得する.
+        /// 使用可能回数を超えた分や負の超越回数は計算に含めない.
         /// </summary>
         /// <param name="overLimit">さらに超越した回数.</param>
         /// <returns>最大装備レベル.</returns>
         public int GetItemLevelMax(int overLimit)
         {
-            // The result grows linearly in overLimit with no clamp. For example, maxBuildLevel 50,
-            // LimitBreakUpLevel 5 and overLimit 3 give 50 + 3 * 5 = 65. LimitBreakCount is not
-            // consulted here, and a negative overLimit lowers the result.
-            return maxBuildLevel + overLimit * LimitBreakUpLevel;
+            // The result grows linearly in overLimit until LimitBreakCount is reached. For example,
+            // maxBuildLevel 50, LimitBreakUpLevel 5 and LimitBreakCount 3 give 50 + 3 * 5 = 65 for
+            // overLimit 3, and still 65 for overLimit 5. A negative overLimit gives 50.
+            return maxBuildLevel + this.GetCountedLimitBreaks(overLimit) * LimitBreakUpLevel;
+        }
+
+        /// <summary>
+        /// 最大装備レベルの計算に含める超越回数を取得する.
+        /// </summary>
+        /// <param name="overLimit">超越した回数.</param>
+        /// <returns>使用可能回数を上限とする0以上の超越回数.</returns>
+        private int GetCountedLimitBreaks(int overLimit)
+        {
+            // A rarity without any allowed break never leaves maxBuildLevel. Testing
+            // LimitBreakCount here also keeps a negative count from lowering the cap.
+            if (overLimit <= 0 || LimitBreakCount <= 0)
+            {
+                return 0;
+            }
+
+            // Breaks past the allowed number add no levels.
+            if (overLimit > LimitBreakCount)
+            {
+                return LimitBreakCount;
+            }
+
+            return overLimit;
         }
     }
 
@@ -125,7 +157,8 @@
                 record.maxBuildLevel = stream.ReadInt();
                 record.BuildCost = stream.ReadInt();
                 // Version 1 ends after LimitBreakCost, so LimitBreakCount and LimitBreakUpLevel
-                // stay 0. GetItemLevelMax then returns maxBuildLevel for any overLimit.
+                // stay 0. GetItemLevelMax then counts no breaks and has no levels to add for them,
+                // so it returns maxBuildLevel for any overLimit.
                 record.LimitBreakCost = stream.ReadInt();
                 result[i] = record;
             }
@@ -145,6 +178,8 @@
                 record.BuildCost = stream.ReadInt();
                 record.LimitBreakCost = stream.ReadInt();
                 // Version 2 appends the two limit-break fields after the version 1 fields.
+                // Both matter for the level cap: with LimitBreakCount 0 the cap stays at
+                // maxBuildLevel even if LimitBreakUpLevel is set.
                 record.LimitBreakCount = stream.ReadInt();
                 record.LimitBreakUpLevel = stream.ReadInt();
                 result[i] = record;
